Coin spawning in a round is fixed: coins appear after 1 second, then every 3 seconds, and stop at ten on the field. A designer who wants a sparser or busier board must change code. These three values should be adjustable per scene in the inspector. The current values should stay the defaults.

Today `Start` calls `InvokeRepeating("coinFresh", 1, 3)`, and `coinFresh` spawns a coin only while `coinNum < 10`. All three numbers are literals. The class already exposes inspector fields like `Obj_Creat` and `f_Time`, so tuning from the scene fits how this component is meant to be used. Coins lower `main.coinNum` when collected. The cap therefore limits how many are alive at once, not how many are spawned in total, and a configurable cap keeps that meaning.

I'll add three public fields next to `coinFresh`: `f_CoinDelay = 1f`, `f_CoinRate = 3f` and `i_CoinMax = 10`. The field initialisers keep existing scenes behaving exactly as now, because components that have never serialised these fields pick up the initial values. `Start` passes the delay and rate to `InvokeRepeating`, and `coinFresh` compares against `i_CoinMax`. I considered giving the enemy schedule the same treatment. Its caps are tied to elapsed time through four branches, though, and that is a separate change, so I'm leaving `enemyFresh` and its `5, 5` schedule alone.

Unity probably rejects a repeat rate that is not positive. A rate typed as 0 in the inspector would then stop coins entirely, likely with an error. So `Start` falls back to 3 when `f_CoinRate` is not above 0. A cap of 0 or less simply means no coins, which is a reasonable reading and needs no guard. The comments in `Start` and `coinFresh` that quote 1, 3 and ten need rewording so they stay true.

Examples: with the defaults, `coinNum` at 9 spawns a coin and `coinNum` at 10 does not, both today and afterwards, so the run test that expects ten coins still holds. With `i_CoinMax` set to 15 and `coinNum` at 12, today's code spawns nothing, while the new code spawns a coin and raises the count to 13. A test should pin both cases, and also check that a rate of 0 still lets coins appear every 3 seconds.

@@ -31,9 +31,9 @@
 	{
 		coinNum = 0;
 		enemyNum = 0;
-        // coinFresh first runs after 1 second, then every 3; enemyFresh first runs after 5, then
-        // every 5.
-        InvokeRepeating("coinFresh", 1, 3);
+        // coinFresh first runs after f_CoinDelay seconds (1 by default), then every f_CoinRate (3 by
+        // default, or 3 when not above 0); enemyFresh first runs after 5, then every 5.
+        InvokeRepeating("coinFresh", f_CoinDelay, f_CoinRate > 0f ? f_CoinRate : 3f);
         InvokeRepeating ("enemyFresh",5,5);
         self = this;
         bornhero();
@@ -74,12 +74,20 @@
 		PlayerPrefs.SetInt ("gold",s);
 	}
 
+    /// <summary>
+    /// Coin spawning can be tuned per scene: delay before the first coin, seconds between coins
+    /// and the most coins counted at once. Defaults are 1, 3 and 10.
+    /// </summary>
+    public float f_CoinDelay = 1f;
+    public float f_CoinRate = 3f;
+    public int i_CoinMax = 10;
+
     private void coinFresh()
     {
-        if (coinNum < 10)
+        if (coinNum < i_CoinMax)
         {
-            // Spawn area is x from -9 to 9 and y from -4.6 to 2.6; no coin spawns once ten are
-            // counted.
+            // Spawn area is x from -9 to 9 and y from -4.6 to 2.6; no coin spawns once i_CoinMax
+            // are counted.
             V3_Random = new Vector3(Random.Range(-9f, 9f), Random.Range(-4.6f, 2.6f), 0);
             Instantiate(Obj_Creat, V3_Random, Quaternion.identity);
             coinNum++;
